Text in a layer can only be set flush left. Every line starts at the layer's base x, so a caption, a title or a speaker name that belongs in the middle or against the right edge has to be measured and positioned by hand, and a wrapped paragraph cannot be handled that way at all. We want a layer to set its lines left, centred or right within its width, with left remaining the default. It should hold for text appended in pieces, allow lines of different alignment in one block, and leave measured text sizes as they are.

A line is created in exactly one step, `new Line(maxWidth, baseX, lineBaseY)`, and that is all it ever learns about its horizontal place: a width and a starting x. The layer has no setting that says where text should sit inside that width. `isAutoLineBreak` is the neighbouring layout switch, and nothing beside it speaks of alignment. So the only lever a caller has is the base itself.

Moving the base is a poor substitute. To centre one short caption a caller measures it, halves the leftover width and sets a base from that. For a paragraph that wraps this fails outright, because each line has a different leftover and one base x serves them all. The missing knowledge is per line, and only the layout code has it at the right moment.

I want one property on the layer, `textAlignment`, defaulting to left. Unity already has a `TextAlignment` enum with Left, Center and Right, and the class derives its types from that library anyway, so I see no reason to invent another. The property belongs on the layer and not in a pair of new append methods beside `AppendLeft`, because the continuous text layer inherits from this one and calls `AppendLeft` itself. With a property, that subclass gets alignment without any change of its own.

The next question is which lines a change of the property touches. Realigning everything already laid out would be simple, but it would rule out a centred heading followed by left-set body text in the same block. I prefer that a line takes the alignment in force when it is opened, much as it takes `baseX`. `AddLine` hands it over straight after construction, so the constructor keeps its signature and a `Line` built any other way stays left.

That rule has one awkward corner. If a script forces a new line and then asks for centred text, the empty line already exists and has taken the old alignment, so the first line of the centred text would come out left. The setter therefore also updates the current line while it is still empty. A line that already holds text keeps what it had, and the new value begins with the next line.

The shift itself is cheap to derive. The free space is the width less `nextX`; centring takes half of it and right alignment takes all of it. I compute it on demand as `offsetX` rather than storing it, so it cannot go stale when characters leave a line. I round the centred half down to a whole unit, since a half-unit position can blur glyph sprites. With a width of 100 and 75 used, the shift is 12, not 12.5.

The free space can be negative, because a line may let a character hang past the width when that character is not allowed to begin the next one. Shifting such a line left would push its start out of the box. I clamp the space at zero, so an overfull line starts at `baseX` and the last character hangs on the right, exactly as it does when set left. The same clamp covers a layer whose width is still zero.

Positions are best assigned once the text of a call has been distributed over its lines, not on every character. `AppendLeft` can move characters from one line to the next while it runs, so aligning as it goes would be repeated work on positions that are about to change. `Align` walks the characters and assigns each x from scratch, starting at `baseX + offsetX` and stepping by `cellWidth`. Assigning absolute positions also means that many small appends do not pile up rounding error. For a left line it returns at once, so default layout is not touched.

Only the line open at the start of the call and those opened later can gain or lose characters, because layout never goes back to an earlier line. I remember that index at the top of `AppendLeft` and align from there to the end of the block. The pass runs before the loop that calls `AddChild`, so the characters of this call get their final x before they are parented, the same order in which they get their position today.

Take a layer 300 wide with base x 0 and four characters of 30. Today they stand at 0, 30, 60 and 90, and nothing the caller sets on the layer except the base changes that. Set right, the line has 180 free and they stand at 180, 210, 240 and 270. Centred, the shift is 90 and they stand at 90, 120, 150 and 180. Set left, they stay at 0, 30, 60 and 90.

Now append a fifth character of 30 in a second call to the centred line. The used width becomes 150, the shift drops to 75, and the first four move to 75, 105, 135 and 165 with the newcomer at 195. That is correct for centred text, but it means text revealed a few characters at a time visibly slides as the line fills. I accept this, since the final width is not known in advance, and left text never moves this way.

Measuring needs protection. `CalculateRect` takes the furthest right edge of the characters on its clone, which equals the text width only if the text starts at the left. Measured right-aligned, the four characters above would report 300 instead of 120. The clone probably comes up left anyway, because the backing field is private and not serialized, but I do not want a measurement to hang on that, so I set the clone to left explicitly.

`nextX` keeps its meaning as the advance within the line. Anything that draws a marker after the text and works from `nextX` alone would be wrong on a centred or right line, and whether such code exists still has to be checked. For that case I expose `alignOffsetX`, so the pen stands at `baseX + alignOffsetX + nextX`. The box runs from `baseX` to `baseX + maxWidth`, since the line is given the full width whatever its base. The comment on `SetBaseX` promises that the next append starts exactly at the new base, which now holds for the line but not for shifted text, so it needs rewording.

Tests should pin the three sets of positions above, the fifth character arriving in a separate call, and an overfull line starting at `baseX` for every alignment. They should also check a change made on an empty current line against one made on a line with text, two lines of different alignment in one block, and `CalculateRect` giving the same size whatever the layer's alignment.

@@ -36,6 +36,33 @@
 
         public bool isAutoLineBreak { get; set; }
 
+        private TextAlignment _textAlignment = TextAlignment.Left;
+
+        /// <summary>
+        /// Where lines sit between baseX and baseX + maxWidth. A line keeps the alignment it was
+        /// opened with, so a change reaches the lines opened after it, and also the current line
+        /// as long as that one is still empty.
+        /// </summary>
+        public TextAlignment textAlignment {
+            get {
+                return _textAlignment;
+            }
+            set {
+                _textAlignment = value;
+                if (lines.Count > 0 && lines[currentLineNumber].IsEmpty) {
+                    lines[currentLineNumber].alignment = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shift that alignment gives the current line, zero when no line exists yet. nextX does
+        /// not include it: the pen stands at baseX + alignOffsetX + nextX.
+        /// </summary>
+        public float alignOffsetX { get {
+            return lines.Count == 0 ? 0 : lines[currentLineNumber].offsetX;
+        } }
+
         /// <summary>
         /// Index of the line taking text; AddLine always sets it to the last index, so layout never
         /// returns to an earlier line.
@@ -70,7 +97,8 @@
 
         /// <summary>
         /// With lines present, any base change retires them, so the next append has no prior line
-        /// and starts exactly at the new base. SetBase therefore pushes once for x, and the y call
+        /// and its first line opens exactly at the new base; textAlignment may then shift the text
+        /// to the right of it. SetBase therefore pushes once for x, and the y call
         /// finds lines already empty.
         /// </summary>
         public void SetBaseX(float x) {
@@ -108,6 +136,9 @@
         // Append
         //========================
         public void AppendLeft(List<Character> characters) {
+            // Only the line open now and the ones after it can gain or lose characters below.
+            int firstLineNumber = lines.Count == 0 ? 0 : currentLineNumber;
+
             for (int index = 0; index < characters.Count; index ++) {
                 Character c = characters[index];
                 c.depth = -(int)z;
@@ -172,6 +203,11 @@
                 }
             }
 
+            // Line widths are settled only now, since the loop may carry a tail to the next line.
+            for (int i = firstLineNumber; i < lines.Count; i ++) {
+                lines[i].Align();
+            }
+
             foreach (Character c in characters) {
                 AddChild(c);
                 this.characters.Add(c);
@@ -216,6 +252,8 @@
             LayerManager.GetRootLayer().AddChild(dummyTextLayer);
 
             dummyTextLayer.Initialize(maxWidth, maxHeight);
+            // The right edge equals the text width only when lines start at the left.
+            dummyTextLayer.textAlignment = TextAlignment.Left;
             dummyTextLayer.Clear();
             dummyTextLayer.AppendLeft(characters);
 
@@ -281,6 +319,7 @@
             }
 
             Line line = new Line(maxWidth, baseX, lineBaseY);
+            line.alignment = textAlignment;
             this.lines.Add(line);
 
             currentLineNumber = lines.Count - 1;
@@ -449,6 +488,44 @@
 
         public bool IsEmpty { get { return this.characters.Count == 0; } }
 
+        public TextAlignment alignment { get; set; }
+
+        /// <summary>
+        /// Distance from baseX to the first character under the current alignment. A line that
+        /// overruns the width has no space to share, so it starts at baseX and hangs on the right.
+        /// </summary>
+        public float offsetX {
+            get {
+                float space = Mathf.Max(0f, width - nextX);
+                switch (alignment) {
+                    case TextAlignment.Center:
+                        // Whole units only; a half unit can blur the glyphs.
+                        return Mathf.Floor(space / 2f);
+                    case TextAlignment.Right:
+                        return space;
+                    default:
+                        return 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places every character again from the aligned start of the line. Positions are assigned,
+        /// not shifted, so repeated appends don't add up rounding errors. A left line is already in
+        /// place, because AddLast and AddFirst pack the characters from baseX.
+        /// </summary>
+        public void Align() {
+            if (alignment == TextAlignment.Left) {
+                return;
+            }
+
+            float x = baseX + offsetX;
+            foreach (Character c in this.characters) {
+                c.x = x;
+                x += c.cellWidth;
+            }
+        }
+
         private void UpdateHeight(Character c) {
             if (height > c.cellHeight) { return; }
 
